When a room can't be joined or created, a network event describes the failure only as human-readable text. Listeners have to search that wording to tell a room that does not exist from one that is closed, so a reworded or translated message breaks them. Let emitters also pass Photon's numeric error code, and let listeners ask the event directly about those two cases. Existing emitters that pass only text must keep working.

Today the only failure information that Emit accepts is errorMessage, a string that defaults to empty and is copied straight onto the event. There is no room for the number Photon attaches to a failure, so whoever raises the event has to drop it. On the receiving side, the lobby view already compensates by checking errorMessage for "does not exist" and for "Game closed". That makes the wording of a message part of the program's logic, and every new listener would have to repeat the same phrases.

I want the event to carry the code and to answer the two questions that are already being asked of it. An int errorCode fits beside the other payload fields, with 0 meaning that none was given. IsRoomMissing and IsRoomClosed then sit on the event, so the phrases and the codes live together. For the numbers I use Photon's own ErrorCode.GameDoesNotExist and ErrorCode.GameClosed, since writing the literals here would duplicate values the library owns. Separate event types for each failure would be another route, but listeners subscribed to the existing types would then miss those failures.

The code and the text can disagree, so one has to win. If errorCode is not 0, it alone decides and the text is ignored; only without a code do I search the text, using the same two phrases and the same case-sensitive Contains. Combining both with an "or" would let a stray phrase override an exact code, and one event could then claim to be both missing and closed. The shared rule goes into one private helper so the two properties can't drift apart.

Take Emit called with PHOTON_ROOM_DISCONNECTED and the text "Game does not exist". A listener searching the text finds the phrase now, and IsRoomMissing is true through the fallback. Now take the text "Room gone" where Photon reported GameDoesNotExist. At present the code can't be passed and the phrase search fails, so the case is lost. With errorCode set, IsRoomMissing is true and IsRoomClosed is false whatever the text says.

Compatibility rests on where the new parameter goes. Some callers pass arguments by position all the way to username, so errorCode has to come last and be optional; calls using named arguments are unaffected. Nothing changes in how errorMessage is stored, so listeners that still read it get what they get now. A caller can pass null as the message explicitly, because the default only covers an omitted argument, so the text search has to treat null as no match. The opening comment lists what the payload describes and needs to mention the code as well.

A test should pin down the text-only path for both phrases, a code with unrelated text, a code that contradicts the text, and an event with neither, where both properties are false. A null message without a code belongs there too. The places that raise room failures probably receive Photon's code already, but passing it on is a separate step in those callers, and until then the fallback serves them.

@@ -1,7 +1,7 @@
 /*
  * Defines event type strings for Photon connection, room, master-client and player lifecycle
- * changes. The payload describes the view, player, bot flag, race type, race password, username or
- * error involved. Emit fills every field from its arguments and passes the event to
+ * changes. The payload describes the view, player, bot flag, race type, race password, username, or
+ * the error text and code involved. Emit fills every field from its arguments and passes the event to
  * GameEvent.Emit, and a null sender becomes the NetworkEvent Type.
  */
 using EltaDex.Utils;
@@ -36,13 +36,43 @@
 	public RaceType raceType = RaceType.NONE;
 	public string racePassword = string.Empty;
 	public string username = string.Empty;
+	/// <summary>
+	/// Photon's code for the failure, or 0 when the emitter passed none.
+	/// </summary>
+	public int errorCode;
 
-	public static void Emit(string type, object sender = null, string errorMessage = "", PhotonView photonView = null, bool IsBot = false, PhotonPlayer player = null, RaceType raceType = RaceType.NONE, string racePassword = "", string username = "")
+	/// <summary>
+	/// True when the event reports that the requested room does not exist.
+	/// </summary>
+	public bool IsRoomMissing
+	{
+		get { return MatchesError(ErrorCode.GameDoesNotExist, "does not exist"); }
+	}
+
+	/// <summary>
+	/// True when the event reports that the requested room is closed.
+	/// </summary>
+	public bool IsRoomClosed
+	{
+		get { return MatchesError(ErrorCode.GameClosed, "Game closed"); }
+	}
+
+	// The code decides whenever there is one; the text is only searched without it.
+	private bool MatchesError(int code, string text)
+	{
+		if (errorCode != 0)
+			return errorCode == code;
+
+		return errorMessage != null && errorMessage.Contains(text);
+	}
+
+	public static void Emit(string type, object sender = null, string errorMessage = "", PhotonView photonView = null, bool IsBot = false, PhotonPlayer player = null, RaceType raceType = RaceType.NONE, string racePassword = "", string username = "", int errorCode = 0)
 	{
 		GameEvent.Emit<NetworkEvent>(new NetworkEvent()
 		{
 			sender = sender != null ? sender : typeof(NetworkEvent),
 			errorMessage = errorMessage,
+			errorCode = errorCode,
 			type = type,
 			photonView = photonView,
 			player = player,
